Every window-menu form gets the same cap of three open copies, and nothing in the global helpers lets a form have a different cap. Some forms should only ever be open once, for example a detail or admin form where two copies would compete. Others could reasonably allow more. Callers need a way to give a form name its own limit, and to remove it again so the shared default applies. They also need to read the limit currently in force for a name. Forms with no limit of their own must behave exactly as they do now.

Today the window counter in Global is a private dictionary keyed by form name. NewFormOpened increments the count for x_strForm.Name and compares it with MaxWindows, which is a get-only property fixed at 3. If the count goes above that, the form is closed at once and a "Form overflow" message box is shown. There is exactly one number for every form. The main window hands all its window-menu forms to NewFormOpened and ClosedForm, so every such form shares that single ceiling.

The gap is that the cap cannot be tuned per form. MaxWindows has no setter, and making it settable would only change the shared ceiling for everyone, which is not what is wanted. The limit has to live beside the counters and use the same key, the form name, so that NewFormOpened can look up the limit for the form it is handling.

I plan a second private dictionary, WindowsLimit, also keyed by form name. Two public static methods go with it. SetMaxWindows stores a limit for a name. GetMaxWindows returns the stored limit, or MaxWindows when the name has none. NewFormOpened then compares against GetMaxWindows(x_strForm.Name) instead of MaxWindows. Everything else in that method stays as it is: the increment before the check, the Close before the message box, and the message text.

I considered a few other shapes. One is an optional limit parameter on NewFormOpened. That would put the limit at every call site and let two calls for the same name disagree, so I dropped it. Another is a public mutable dictionary. That exposes storage the rest of the class keeps private, which is why WindowsOpened is private already. Two small methods keep the pattern the class already uses for its counters.

To remove an override, a value of 0 or less passed to SetMaxWindows deletes the entry, and the name falls back to MaxWindows. A limit of 0 would mean "never open", which is not a useful window limit. Negative values make no sense either. So treating both as "back to default" gives callers a way to undo an override without needing a third method. A value of 1 or more is stored through the indexer, so setting a name twice simply replaces the earlier limit.

Changing a limit while forms are open needs thought. The counters are untouched by SetMaxWindows, so forms already open stay open even if their count is now above the new limit. The new limit only takes effect at the next NewFormOpened for that name. Raising a limit likewise only matters for later opens. This behaviour is documented in a comment inside SetMaxWindows. The existing quirk stays as it is: the increment for a rejected open is kept until ClosedForm runs for that name.

Here is an example with a form named "PNDetails" after SetMaxWindows("PNDetails", 1). Under the present lines, the second open raises the count to 2, 2 > 3 is false, and both copies stay open. Under the new lines, GetMaxWindows returns 1, so 2 > 1 is true, the second copy is closed, and the overflow message appears. Now take a form with no override. GetMaxWindows returns MaxWindows, which is 3. The third open gives 3 > 3, false, and the form stays. The fourth gives 4 > 3, true, and the form is closed, exactly as today.

Some comments become false and must be corrected. The comment in NewFormOpened says "With MaxWindows 3, the fourth open…". I will reword it to say the limit comes from SetMaxWindows for the name, or from MaxWindows otherwise, and keep the worked example for the default. The header comment at the top of the file describes the window counters; it gets one sentence about per-name limits. MaxWindows' summary is the same "Form opened from Window Menu" text as the counter dictionary. I will make it say that it is the default maximum, since it is no longer always the one that applies.

Names are passed as they come. A null name would make the dictionary throw ArgumentNullException, just as NewFormOpened and ClosedForm already would with a null key. I add no extra guard. Form.Name can be an empty string, and that works as a key like any other. Existing callers keep compiling and behaving identically. MaxWindows keeps its name, type and value, and NewFormOpened and ClosedForm keep their signatures.

A test should pin a few things down. GetMaxWindows for an unknown name returns 3. After SetMaxWindows(name, 1), GetMaxWindows returns 1. After SetMaxWindows(name, 0), it returns 3 again, and so it does after a negative value. Setting the limit twice keeps the last value. The test should also check that opening a named form twice with limit 1 closes the second one, while another name still allows three. Since the dictionaries are static, tests must reset the override with 0 afterwards so later tests see the default.

@@ -6,7 +6,8 @@
  * ActionOnUserAccessReset so subscribers can refresh. ResetUserAccess repeats only the privilege
  * step. Window counters live in a private dictionary keyed by form name; NewFormOpened raises a
  * counter and ClosedForm lowers it, so each open needs a matching close for the count to fall
- * again.
+ * again. Each name is capped at MaxWindows unless SetMaxWindows has given it its own limit; the
+ * limit in force for a name is read with GetMaxWindows.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -80,13 +81,18 @@
         }
 
         /// <summary>
+        /// Default maximum of forms with the same name opened from Window Menu,
+        /// used for every form name without a limit set by SetMaxWindows
+        /// </summary>
+        public static int MaxWindows { get; } = 3;
+        /// <summary>
         /// Form opened from Window Menu
         /// </summary>
-        public static int MaxWindows { get; } = 3;
-        /// <summary>
-        /// Form opened from Window Menu
-        /// </summary>
         private static Dictionary<string, int> WindowsOpened { get; set; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Per form limits that replace MaxWindows, keyed by form name
+        /// </summary>
+        private static Dictionary<string, int> WindowsLimit { get; set; } = new Dictionary<string, int>();
 
         /// <summary>
         /// Stock tables
@@ -280,10 +286,11 @@
             else
                 WindowsOpened[x_strForm.Name]++;
 
-            // With MaxWindows 3, the fourth open raises the count to 4 and that form is closed at
-            // once. The increment is kept, so the count stays 4 until ClosedForm is called for
-            // that name.
-            if (WindowsOpened[x_strForm.Name] > MaxWindows)
+            // The limit is the one set by SetMaxWindows for this name, or MaxWindows otherwise.
+            // With the default of 3, the fourth open raises the count to 4 and that form is
+            // closed at once. The increment is kept, so the count stays 4 until ClosedForm is
+            // called for that name.
+            if (WindowsOpened[x_strForm.Name] > GetMaxWindows(x_strForm.Name))
             {
                 // Close runs before the warning is shown, so the rejected form is already closing
                 // when the blocking message box appears.
@@ -302,6 +309,31 @@
             // have no effect.
             if (WindowsOpened.ContainsKey(x_strFormName))
                 WindowsOpened[x_strFormName] = (WindowsOpened[x_strFormName] > 0) ? WindowsOpened[x_strFormName] - 1 : 0;
+        }
+
+        /// <summary>
+        /// Set the maximum number of forms with the given name that can be opened at the same time
+        /// </summary>
+        /// <param name="x_strFormName">Form name, as given by Form.Name</param>
+        /// <param name="x_iMaxWindows">New limit; 0 or less removes the limit set for this name so MaxWindows applies again</param>
+        public static void SetMaxWindows(string x_strFormName, int x_iMaxWindows)
+        {
+            // Only forms opened after this call are checked against the new limit; forms already
+            // open stay open even if their count is now above it.
+            if (x_iMaxWindows > 0)
+                WindowsLimit[x_strFormName] = x_iMaxWindows;
+            else
+                WindowsLimit.Remove(x_strFormName);
+        }
+
+        /// <summary>
+        /// Get the maximum number of forms with the given name that can be opened at the same time
+        /// </summary>
+        /// <param name="x_strFormName">Form name, as given by Form.Name</param>
+        /// <returns>The limit set by SetMaxWindows for this name, MaxWindows otherwise</returns>
+        public static int GetMaxWindows(string x_strFormName)
+        {
+            return WindowsLimit.ContainsKey(x_strFormName) ? WindowsLimit[x_strFormName] : MaxWindows;
         }
 
         /// <summary>
